The setup action that drops indexes on the logging tables is all or nothing: it always covers every existing data-log table plus FilesHistory, ParameterGroupsLog and SessionsLog. Setup code that needs to clear the indexes of only one or two of them has no way to ask for that, so the rest lose indexes they should keep.

Let whoever creates the action give the names of the logging tables to cover, and have the action's comment show those names. Only logging tables may ever be affected. Creating the action without names must behave exactly as today.

Run builds its list of tables from the data-log descriptions whose DataLogTableExists is true, appends the three fixed names, and hands every entry to DisableTableIndexes. Nothing the creator of the action supplies takes part in that. The class has no constructor of its own, so the scope is settled entirely by what the database contains. Losing indexes on a big log table is expensive to undo, because they have to be built again over all its rows, so a narrower scope is worth having.

The natural place for the choice is the constructor, since Run only receives the session and the action is otherwise configured by nothing. I know that the program's list of update actions creates this one with no arguments, and that has to keep compiling and meaning everything. I therefore write out the parameterless constructor and put a second one beside it that takes the table names. A null field stands for no restriction, which keeps that case separate from an empty list.

I considered taking the names to leave out instead of the names to cover. For a destructive step I prefer the positive list: a data-log table that appears later is then not touched by an action that was meant for one particular table. I also don't want to use the supplied names directly as the list of tables to process. That would let the action drop indexes on any table in the database, which is not its job. Filtering the list that Run already builds keeps the logging tables as the outer limit, and the names can only make it smaller.

Names need some tolerance. A table has a plain name and the one that Database.Naming.GetTableName gives, and a caller may reasonably hold either. The check accepts both and ignores case, using the same ordinal comparison kind for each. The filter goes after the Concat, so the fixed names are subject to it just like the data-log tables; placed before it, SessionsLog and the other two would always slip through.

Take a database with two existing data-log tables, PressLog and OvenLog. At present the list holds five entries: those two, then FilesHistory, ParameterGroupsLog and SessionsLog, and all five go to DisableTableIndexes. Created without names, the new action gives the same five in the same order, because the check returns true at once. Created with "sessionslog", it leaves only SessionsLog. Created with "sessionslog" and "Orders", it still leaves only SessionsLog, as Orders is not a logging table and never enters the list.

A name that matches nothing is passed over without an error. That fits the existing attitude to the fixed names, where a table missing from the database is simply skipped, and one list of names can then serve databases with different data-log tables. The price is that a misspelt name goes unnoticed by Run. Showing the requested names in ActionComment helps a little there: with "sessionslog" it reads as Name followed by " (sessionslog)", while without names it remains exactly Name. An empty list covers no table and shows empty parentheses, which is odd to look at but honest. The names are copied when the action is created, so a list altered afterwards cannot change what the comment promised.

Tests should pin down that the parameterless form covers all the tables and leaves ActionComment equal to Name. They should also cover a single name in different case, the naming-convention form of a name, a fixed name and a data-log name, a non-logging table that keeps its indexes, and an empty list that drops nothing. Name stays the same for both forms, so it still has to be checked whether anything tells actions apart by Name before two restricted ones are put into the same run.

@@ -2,6 +2,8 @@
  * Drops every non-primary-key index on the logging tables. These tables are the data-log tables
  * whose table descriptions report that they exist, plus three fixed table names. The summary of
  * all database indexes is read once and then filtered separately for each table.
+ * An action created with table names treats only those logging tables; names that do not belong
+ * to a logging table are ignored.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
@@ -18,6 +20,20 @@
 
 	public class DropLoggingTablesIndexesAction : SetupAction
 	{
+		// Null means that all logging tables are treated.
+		private readonly System.Collections.Generic.List<string> selectedTableNames;
+
+		// Drops the indexes of all logging tables.
+		public DropLoggingTablesIndexesAction()
+		{
+		}
+
+		// Drops the indexes of the given logging tables only.
+		public DropLoggingTablesIndexesAction(System.Collections.Generic.IEnumerable<string> tableNames)
+		{
+			selectedTableNames = tableNames.ToList();
+		}
+
 		protected override void Run(DatabaseSession session)
 		{
 			// Primary key indexes are left out here, so they are never dropped.
@@ -27,12 +43,26 @@
 				.Where(tableDescription => tableDescription.DataLogTableExists)
 				.Select(tableDescription => tableDescription.DataLogTableName)
 				.Concat(new[] { "FilesHistory", "ParameterGroupsLog", "SessionsLog" })
+				.Where(IsSelected)
 				.ToList();
 
 			foreach (var tableName in dataLogTables)
 				DisableTableIndexes(tableName, allDatabaseIndexes);
 		}
 		
+		private bool IsSelected(string tableName)
+		{
+			if (selectedTableNames == null)
+				return true;
+
+			// A table can be selected by its plain name or by its naming-convention name,
+			// compared ignoring case.
+			var fullTableName = Database.Naming.GetTableName(tableName);
+
+			return selectedTableNames.Any(name =>
+				tableName.Equals(name, System.StringComparison.OrdinalIgnoreCase) || fullTableName.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void DisableTableIndexes(string tableName, System.Collections.Generic.List<ToolkitIndexInformation> allDatabaseIndexes)
 		{
 			// The three fixed names are not checked earlier, so a table missing from the database
@@ -58,6 +88,9 @@
 
 		public override string Name => Strings.Texts.DeleteLoggingTablesIndexesAction;
 
-		public override string ActionComment => Name;
+		// A restricted action also shows the table names it was created with.
+		public override string ActionComment => selectedTableNames == null
+			? Name
+			: Name + " (" + string.Join(", ", selectedTableNames) + ")";
 	}
 }
